The narrowing control for character spacing only moves in steps of 5. Spacing values in between, such as 17 or 23 on the displayed scale, cannot be reached, so someone tuning a Dekigoto text's look has to accept the nearest multiple of 5. Holding Shift while clicking should narrow by 1 instead. A plain click should still narrow by 5, and the -55 limit, the warnings and the vertical-writing refusal should behave as before. The hover text should also tell people that the Shift fine step exists.

Today `Clickbig` first checks `Startmen.ttgk` and gives up on vertical writing. Otherwise it finds the three TextMeshPro children of the current Dekigoto object and runs `Startmen.shb = Startmen.shb - 5`. It clamps at -55 and shows either the limit warning or the new displayed value, `shb + 25`. Finally it writes `shb` to all three texts. The step is a bare literal, so the only reachable values are the starting value minus multiples of 5. Nothing in the control allows a finer adjustment, and that is the gap I want to close.

I am choosing a Shift modifier on the same button. A second "narrow a little" button would also work, but it would need scene wiring and another hover text. The scene builder binds this component's `Clickbig` to a single button, and that binding should stay as it is. Reading the key state inside the click handler keeps the one entry point. Nothing outside the component has to change. `Input.GetKey` comes from UnityEngine, which the file already imports, so no new import is needed. I check both `KeyCode.LeftShift` and `KeyCode.RightShift` so either hand works. This relies on the legacy input manager being enabled, which is probably the case in a project that uses plain `Text` and mouse-event handlers like this one. It is still worth confirming in the player settings.

I put the two step sizes in constants, `NormalStep` at 5 and `FineStep` at 1. A small private `CurrentStep` helper picks between them, so the click code reads as one subtraction of `step`. I keep them as private constants rather than public fields. That way no serialized scene data picks up new values that could drift from the documented 5 and 1.

The order of checks stays the same. The `ttgk == 1` guard still returns before anything is read, so holding Shift on vertical writing still only plays the sound and shows the same warning. The clamp at `shb <= -55f` is untouched, so a fine step can never go past the limit. A value of -55 reached by a 1-step counts as the limit exactly as it does with a 5-step. The `else` branch still shows `shb + 25`.

Some examples. Take shb at -50. A plain click gives -55, which hits the `<= -55f` branch, plays the sound and shows "これ以上狭められない。スペース :-30". With Shift held, the same click gives -51. That misses the limit, so the text reads "スペース :-26" and all three texts get -51. From -54 with Shift, the result is -55, so the limit message appears. From 0 with a plain click, the result is still -5, shown as 20, which matches the existing comment.

The hover text in `OnPointerEnter` keeps its current first line and adds a second line saying that Shift-click narrows by 1. Otherwise the feature stays hidden. The widening control shares `Startmen.shb`. If it keeps its own 5-step, values that are not multiples of 5 just move in 5s from wherever they are. That is harmless, though that control would probably want the same modifier later.

The file's header comment says the control narrows "by 5 per click". After the change that is only half true, so I rewrite it to mention the 1-step under Shift and the extra hover line. The inline comments in `Clickbig` about -50 becoming -55 and 0 becoming -5 still describe plain clicks correctly. I also annotate the `//いつもの処理` comment so the fine step is visible where the subtraction happens.

For tests, the existing scenario clicks Habass seven times without a modifier, so it still walks down in steps of 5 and ends where it does today. A new case should simulate Shift held. It should pin down that one click from -50 gives -51 and shows "スペース :-26", and that a Shift click from -54 gives the -30 limit message. It should also check that a Shift click with `ttgk == 1` leaves `shb` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Narrows the character spacing of the current Dekigoto object's three text children by 5 per
- * click, down to -55. The value is stored in Startmen.shb, which the widening control also
- * changes. Displayed spacing is shb plus 25, so the limit reads as -30. When Startmen.ttgk is 1,
- * the vertical-writing case, a click only plays the sound and shows a warning.
+ * click, or by 1 per click while either Shift key is held, down to -55. The value is stored in
+ * Startmen.shb, which the widening control also changes. Displayed spacing is shb plus 25, so the
+ * limit reads as -30. When Startmen.ttgk is 1, the vertical-writing case, a click only plays the
+ * sound and shows a warning, with or without Shift. The hover text also mentions the Shift fine
+ * step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         float gks = Startmen.shb + 25;
-        SpText.text = "文字列の幅を狭める。文字間スペース " + gks.ToString() + "\r\n";
+        SpText.text = "文字列の幅を狭める。文字間スペース " + gks.ToString() + "\r\n"
+            + "Shiftを押しながらクリックで1ずつ狭める。\r\n";
 
     }
 
@@ -43,6 +46,20 @@
 
 
 
+
+    //狭める幅(通常とShift押下時の微調整)
+    const float NormalStep = 5f;
+    const float FineStep = 1f;
+
+    //Shiftキーを押している間は細かく狭める
+    float CurrentStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return FineStep;
+        }
+        return NormalStep;
+    }
 
     public void Clickbig()
     {
@@ -67,8 +84,9 @@
         Name1 = childTransform1.GetComponent<TextMeshPro>();
         Name2 = childTransform2.GetComponent<TextMeshPro>();
 
-        //いつもの処理
-        Startmen.shb = Startmen.shb - 5;
+        //いつもの処理(Shiftキーを押している間は1ずつ)
+        float step = CurrentStep();
+        Startmen.shb = Startmen.shb - step;
 
 
         //文字幅用
